When a ball lands, the ripple in Bounce does more work than its result needs, all in the frame of the hit. It prepares movement for blocks and for Rounded-mode targets that never move, repeats the same arithmetic for every piece of a ring, and gathers a further ring of pieces that it then ignores. On a full board this adds garbage and cost at the moment a hitch shows most. Make the ripple cheaper while every piece moves exactly as it does today. The public list b may stop holding pieces beyond the ripple's reach.

Bounce is the one method here whose cost grows with how full the board is, and all of it lands in a single frame. Ball calls it with its velocity turned into the local space of the grid, so it runs on impact, which is when a player is most likely to notice a stutter. I want to bring down the work per visited piece and the number of pieces visited, and leave the motion alone.

The loop takes a piece and its ring number i from two parallel queues. For every piece it reads the local position of the piece and of its cell, derives an offset from the velocity, divides that three ways, and fills a new array of seven Vector3 values. Only after that does it ask what kind of piece it has. A Block, or a target piece in Rounded mode, fails the later checks, and its array is dropped without being used. The row 0 case for the hit piece wastes one too, since the seven-point array is replaced by a four-point one.

The arithmetic is also repeated needlessly. The offset depends on velocity and i, the three divisors depend on i, and the start delay depends on i. Nothing about the individual piece enters until the swings are added to its cell position. The walk is breadth first, so ring numbers leave the queue in rising order and all pieces of a ring come out together. One calculation on entering each ring is therefore enough.

The third cost sits at the edge. With bounceRadius at 7, pieces of ring 7 still have their neighbours examined, and every unvisited one is marked, added to b and put on both queues as ring 8. The first of those to come out trips the i > bounceRadius check and ends the loop. If a cell has six neighbours, as is probable for this kind of grid, a complete ring 8 is 42 pieces, against 127 in rings 1 to 7 together. They are collected only so that their marks can be cleared again.

The loop condition is smaller but free to fix. queue1.Any() goes through the LINQ extension, which probably creates an enumerator for the queue on each pass, while Count is a plain property. As nothing else in the class needs LINQ, its using directive goes as well.

For the ring values I keep a local ring number along with the three swings and the delay, and refresh them when i differs from it. Starting that number at 0 guarantees a refresh for ring 1. The expressions keep their form and order, dividing by i, then by 100, then by the swing divisor, so I expect the same floats. The delay becomes Mathf.Max of zero and 0.02 times i minus 2, which is the present clamp in one line.

Path building moves into a small private method that takes the swings and a flag for the short version. It is called from the two branches that really start a movement, so a piece that stays still costs no array and no position reads for a path. The hit piece in row 0 gets only its four points. The Block and Rounded conditions keep their meaning and simply join the branch condition.

I considered going further and refilling each piece's bouncePath array instead of allocating a new one. I decide against it. The array is handed by reference to iTween, which may read it somewhat later than the MoveTo call, so a second hit shortly afterwards could alter a path that a tween has not yet picked up. A fresh array per moving piece keeps today's independence between hits, and the clear waste is in the arrays nobody reads.

I also thought about dropping the two queues and walking b with an index, because b already holds the pieces in the order they are queued. That would leave queue1 and queue2 as public fields with no purpose, or force me to remove names that other code may use. The gain over the queues is small, so they stay.

Take a velocity of (300, 0) and an ordinary ball in ring 3 whose cell rests at (2, 5). Today the offset is 1 unit, the divisors are 2, 4 and 8, and the path swings through (2.5, 5), (2.25, 5) and (2.125, 5), returning to (2, 5) after each. The delay is 0.02 s and the run time 0.98 s. With the per-ring values the swings are 0.5, 0.25 and 0.125, and added to the cell position they give the same points, the same delay and the same time. Put a Block in that place and today it gets the full seven-point array, which is then thrown away; afterwards it gets none, and it still passes the ripple on to its neighbours.

At the edge, a piece with i equal to 7 still gets its movement and then skips the neighbour search. The queues thus run empty by themselves, where today the early exit leaves ring 8 pieces sitting in them until the next Bounce on the same piece. The check for i > bounceRadius has to remain all the same, because bounceRadius is a public static: if someone sets it to 0, the hit piece with ring 1 must not move, as now.

The test for the hit piece changes from comparing game objects to i == 1. The starting piece is the only entry queued with ring 1, and its mark keeps it from being queued again, so the two agree as long as a game object carries a single MeshObject. That is probably true throughout, and it is worth a quick check on the prefabs. The comparison saves two gameObject lookups per piece.

One thing is observable from outside. After a call, b holds only pieces within the radius, where it now also holds those of the ring past it. Ball_Rose reads checkedList, and that flag is still cleared for everything the walk marked, so it should see no difference. Any code that reads b after a ripple still has to be checked. Three comments need to follow: the one on bounceRadius about dequeuing ring 8, the one on clearing marks for pieces left in the queue, and the summary saying that each piece gets a path.

A test should pin the motion rather than the cost. On a small grid I would compare bouncePath and bounceTime for balls in rings 2, 3 and 7, and confirm that a Block and a Rounded target keep whatever bouncePath they had. It should also confirm that a ball behind a Block still bounces, that a piece in ring 8 gets no path and is absent from b, and that no checkedList mark remains set. A radius of 0 and a radius of 1 are the boundary cases worth adding.

@@ -7,15 +7,14 @@
  * delayed explode or fall by name. SetActionDelay is the call that sets that delay beforehand.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Spine.Unity;
 
 public class MeshObject : MonoBehaviour
 {
     /// <summary>
-    /// Number of rings Bounce reaches. The piece hit is ring 1, so with 7 the walk stops when it
-    /// dequeues a piece of ring 8.
+    /// Number of rings Bounce reaches. The piece hit is ring 1, so with 7 the pieces of ring 7 are
+    /// the last to move and those of ring 8 are never queued.
     /// </summary>
     public static int bounceRadius = 7;
     /// <summary>
@@ -297,8 +296,8 @@
 
     /// <summary>
     /// Ripple after a hit: a breadth-first walk from this piece over occupied neighbour cells, with
-    /// ring number i growing by one per step. Each piece gets a local path that swings out along
-    /// velocity and settles back onto its cell three times, with smaller swings each time.
+    /// ring number i growing by one per step. Each piece that moves gets a local path that swings
+    /// out along velocity and settles back onto its cell, with smaller swings each time.
     /// </summary>
     public void Bounce(Vector2 velocity)
     {
@@ -310,7 +309,16 @@
         queue2.Clear();
         queue1.Enqueue(this);
         queue2.Enqueue(1);
-        while (queue1.Any())
+
+        // Swings and start delay of the ring being walked. They depend only on velocity and the
+        // ring number, so all pieces of a ring share them.
+        int ring = 0;
+        Vector3 swing1 = Vector3.zero;
+        Vector3 swing2 = Vector3.zero;
+        Vector3 swing3 = Vector3.zero;
+        float delay = 0f;
+
+        while (queue1.Count > 0)
         {
             MeshObject o = queue1.Dequeue();
             int i = queue2.Dequeue();
@@ -320,78 +328,59 @@
                 break;
             }
 
-            Vector3 start = o.transform.localPosition;
-
-            // The offset shrinks with the ring: a velocity of (300, 0) gives 3 units at ring 1 and
-            // 1 unit at ring 3.
-            Vector3 newOffset = new Vector3(velocity.x, velocity.y, 0) / i / 100f;
-            
-            Vector3 meshPosition = o.mesh.transform.localPosition;
-            // The three swings divide that offset further: by 1, 2 and 4 at ring 1, and by 1.5, 3
-            // and 6 at ring 2.
-            Vector3 point1 = meshPosition + newOffset / (1f + (i - 1) * 0.5f);
-            Vector3 point2 = meshPosition + newOffset / (2f + (i - 1) * 1f);
-            Vector3 point3 = meshPosition + newOffset / (4f + (i - 1) * 2f);
-            Vector3[] path = new Vector3[]
-            {
-                start,
-                point1,
-                meshPosition,
-                point2,
-                meshPosition,
-                point3,
-                meshPosition
-            };
-
-            // The hit piece moves at once over 0.85 s. A piece in row 0 uses only the last two,
-            // smaller swings.
-            if (o.gameObject == this.gameObject)
-            {
-                if (o.mesh.row == 0)
-                {
-                    path = new Vector3[]
-                    {
-                        point2,
-                        meshPosition,
-                        point3,
-                        meshPosition
-                    };
-                }
-
-                iTween.MoveTo(o.gameObject, iTween.Hash(Strings.path, path, Strings.time, 0.85f,
-                                                        Strings.easetype, iTween.EaseType.easeOutQuad, Strings.islocal, true));
-            }
-            else
-            {
+            // Rings leave the queue in rising order, so this runs once per ring.
+            if (i != ring)
+            {
+                ring = i;
+
+                // The offset shrinks with the ring: a velocity of (300, 0) gives 3 units at ring 1
+                // and 1 unit at ring 3.
+                Vector3 newOffset = new Vector3(velocity.x, velocity.y, 0) / i / 100f;
+                // The three swings divide that offset further: by 1, 2 and 4 at ring 1, and by
+                // 1.5, 3 and 6 at ring 2.
+                swing1 = newOffset / (1f + (i - 1) * 0.5f);
+                swing2 = newOffset / (2f + (i - 1) * 1f);
+                swing3 = newOffset / (4f + (i - 1) * 2f);
+
                 // Ring 2 starts at once and each further ring starts 0.02 s later, with its run
                 // time shortened by the same amount. For example, ring 7 waits 0.1 s and runs for
                 // 0.9 s.
-                float delay = 0.02f * (i - 2);
-
-                if (delay < 0)
-                {
-                    delay = 0;
-                }
-
-                // Blocks never move, and in Rounded mode target pieces stay still.
-                if (!(o is Block))
-                {
-                    if (LevelData.mode != ModeGame.Rounded || !o.isTarget)
-                    {
-                        o.bouncePath = path;
-                        o.bounceTime = 1f - delay;
-                        // Invoke cannot pass arguments, so the path and time are stored on the
-                        // piece for the delayed call to read.
-                        o.Invoke(Strings.BounceSingle, delay);
-                    }
-                }
+                delay = Mathf.Max(0f, 0.02f * (i - 2));
+            }
+
+            // The hit piece is the only one in ring 1. It moves at once over 0.85 s, and in row 0
+            // it uses only the last two, smaller swings.
+            if (i == 1)
+            {
+                Vector3[] path = o.CreateBouncePath(swing1, swing2, swing3, o.mesh.row == 0);
+
+                iTween.MoveTo(o.gameObject, iTween.Hash(Strings.path, path, Strings.time, 0.85f,
+                                                        Strings.easetype, iTween.EaseType.easeOutQuad, Strings.islocal, true));
+            }
+            else if (!(o is Block) && (LevelData.mode != ModeGame.Rounded || !o.isTarget))
+            {
+                // Only pieces that move get a path: blocks never do, and in Rounded mode target
+                // pieces stay still.
+                o.bouncePath = o.CreateBouncePath(swing1, swing2, swing3, false);
+                o.bounceTime = 1f - delay;
+                // Invoke cannot pass arguments, so the path and time are stored on the piece for
+                // the delayed call to read.
+                o.Invoke(Strings.BounceSingle, delay);
+            }
+
+            // Nothing beyond ring bounceRadius moves, so the neighbours of that ring are not
+            // queued.
+            if (i == bounceRadius)
+            {
+                continue;
             }
 
             // Each unvisited occupied neighbour is marked as soon as it is enqueued, so a piece
             // bordered by several others is queued only once.
-            for (int j = 0; j < o.mesh.nearbyMeshes.Count; j++)
-            {
-                MeshPoint mm = o.mesh.nearbyMeshes[j];
+            List<MeshPoint> nearby = o.mesh.nearbyMeshes;
+            for (int j = 0; j < nearby.Count; j++)
+            {
+                MeshPoint mm = nearby[j];
                 if (mm == null)
                 {
                     continue;
@@ -406,8 +395,7 @@
                 }
             }
         }
-        // Marks are cleared for every piece visited, including pieces still queued when the radius
-        // cut the walk short.
+        // Marks are cleared for every piece the walk has queued.
         foreach (MeshObject k in b)
         {
             if (k != null)
@@ -415,6 +403,37 @@
                 k.checkedList = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds this piece's local path for Bounce: out by each swing in turn and back onto the cell
+    /// after each one. With shortPath the start point and the first, largest swing are left out.
+    /// </summary>
+    private Vector3[] CreateBouncePath(Vector3 swing1, Vector3 swing2, Vector3 swing3, bool shortPath)
+    {
+        Vector3 meshPosition = this.mesh.transform.localPosition;
+
+        if (shortPath)
+        {
+            return new Vector3[]
+            {
+                meshPosition + swing2,
+                meshPosition,
+                meshPosition + swing3,
+                meshPosition
+            };
+        }
+
+        return new Vector3[]
+        {
+            this.transform.localPosition,
+            meshPosition + swing1,
+            meshPosition,
+            meshPosition + swing2,
+            meshPosition,
+            meshPosition + swing3,
+            meshPosition
+        };
     }
 
     public void BounceSingle()
